The list tracks which row's link is under the mouse and announces hovering, but it never says that a link was clicked. Code using the control cannot easily tell a click on the link from one elsewhere in the row. Please add an ItemLinkClicked event carrying the row, raised for a left click that starts and ends on the same link. Hover behaviour should stay as it is.

The control already knows the hard part. The field inLinkAreaItem holds the row whose link area contains the mouse, or null, and it is recomputed on every mouse move. The only thing the class does with that knowledge for outside code is raise ItemHovered with the new row, or with null when the mouse leaves a link. A consumer who wants to open something on a link click has to remember the last hovered row and combine it with an ordinary mouse event. That is awkward, and it is easy to get wrong when the button goes down in one place and comes up in another.

I add ItemLinkClicked next to ItemHovered, with the same delegate and event args, so a subscriber gets the row in the form it already handles. The press is remembered in OnMouseDown and the decision is taken in OnMouseClick. I prefer OnMouseClick to OnMouseUp because Windows Forms raises it only when the release lands on the control, and reports the second click of a double click through a separate method. A double click on a link therefore announces the link once. This relies on the base list leaving the standard click style on, which it probably does but which still has to be checked.

Take a left press and release on the link of row 3. Today ItemHovered has fired with row 3 as the mouse arrived, and the click itself produces no link notification. With the change, the press stores row 3, the click finds the same row, and ItemLinkClicked is raised once with it. If the press is on row 3 and the mouse moves to the link of row 5 before release, the stored row and the hovered row differ, so nothing is raised. A right click stores null and is also rejected by its button.

The less obvious case is scrolling. Because the hover row is refreshed on mouse moves, content that scrolls under a still mouse can leave it pointing at a row that is no longer there. I could rerun TestLinkHitState at the click, but it overwrites inLinkAreaItem, and the next move would then see no change and skip the hover notification. Instead I ask TestHitState which row is really at the click point and require it to be the pressed one. The cost is that such a click is ignored until the mouse moves again, which I find better than reporting the wrong row.

Tests should pin down one event with the right row for a plain left click on a link, and none for a click on the blank part of a row, for a right click, or for a press and release on different rows. A click after scrolling without moving the mouse should never report the row that has moved away. ItemHovered needs a check too: pressing and clicking must not raise it, since neither new override writes to inLinkAreaItem.

@@ -27,6 +27,11 @@
     /// </summary>
     private WizRecordListItem inLinkAreaItem;
 
+    /// <summary>
+    /// Row whose link was under the mouse at the last left press, or null.
+    /// </summary>
+    private WizRecordListItem pressedLinkItem;
+
     public TicketProjectBrowseControl()
     {
         format = StringFormat.GenericTypographic;
@@ -42,6 +47,11 @@
     /// Raised with the newly hovered link row, or with null when the mouse leaves a link.
     /// </summary>
     public event WizRecordListItemEventHandler ItemHovered;
+
+    /// <summary>
+    /// Raised with the link row when a left click starts and ends on that row's link.
+    /// </summary>
+    public event WizRecordListItemEventHandler ItemLinkClicked;
 
     private void OnItemHovered(WizRecordListItem item)
     {
@@ -137,6 +147,31 @@
         }
     }
 
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        pressedLinkItem = e.Button == MouseButtons.Left ? inLinkAreaItem : null;
+    }
+
+    protected override void OnMouseClick(MouseEventArgs e)
+    {
+        base.OnMouseClick(e);
+        if (e.Button != MouseButtons.Left || pressedLinkItem == null || pressedLinkItem != inLinkAreaItem)
+        {
+            return;
+        }
+        // Scrolling under a still mouse leaves the hover row stale, so the row is tested again.
+        int index = -1;
+        if (TestHitState(e.Location, out index) != WizRecordListHitState.Item || index == -1 || items[index] != pressedLinkItem)
+        {
+            return;
+        }
+        if (ItemLinkClicked != null)
+        {
+            ItemLinkClicked(this, new WizRecordListItemEventArgs(pressedLinkItem));
+        }
+    }
+
     private void TestLinkHitState(Point p)
     {
         // Cleared first so every early return below means "no link under the mouse".
